The category buttons on the main page only show how many bundles a category holds once that category has been opened. Opening the main page lists avatars, and the Wearables, Building items and Worlds buttons show no real count until clicked. The list also trusts every reply it gets. If a slow reply for an earlier category arrives after the user has picked another one, it replaces the shown list, and the wrong button stays highlighted. I want every category count filled in when the main page opens. The list should always belong to the category chosen last, and a rebuilt list should never leave the bulk-delete popup open with a stale count.

Today `SetupActiveAssetCategory` stores the category in `ActiveAssetbundleCategory` and sends one request through `AssetBundlesAPI`. It highlights the matching button and cancels the bulk selection. Every reply goes to one of the two `SetupAssetbundlesOfCategory` overloads, which write the count into the button's "quantity" label and then rebuild the item container without any condition. `ShowPageMain` only ever asks for Avatars. So the quantity labels of the other three buttons are filled only after the user has clicked them.

The rebuild has a weakness: the reply callback never checks whether its category is still the one being shown. Say the user opens the main page, which requests Avatars, and then clicks Worlds before the avatar reply has come back. `ActiveAssetbundleCategory` is now Worlds and only the Worlds button is highlighted. If the world reply arrives first and the avatar reply after it, the container ends up holding avatars under a highlighted Worlds button. The deletion paths then re-request `ActiveAssetbundleCategory`, which is Worlds, so the state is confusing from then on. A single category can also be requested twice in a row, for example when two delete replies each refresh it, and the older reply can then be applied last.

A second weakness sits in `ClearPreviousItems`. It empties `_selectedItems` directly and leaves the bulk-delete popup as it is. Requesting a category cancels the selection, but the reply arrives later. Suppose the user ticks two items of the current list in the meantime. The popup opens with "2+". Then the refresh reply clears the container and the list, and the popup stays open with "2+". Pressing Remove then sends `RequestAssetBundleRangeDeletion` with an empty id list. That comment on `_selectedItems` already promises the list is emptied only through `UpdateSelectedItems`. Routing the rebuild's clear through `UpdateSelectedItems(SelectedAssetsAction.CancelAndClose)` makes that true and closes the popup at the same moment. Calling `ResetInteractions` on items that are about to be discarded is harmless. I do it before clearing the container so the items still exist when they are reset.

For stale replies I number the requests. A new `_categoryRequestNumber` field is increased each time `SetupActiveAssetCategory` runs, and the lambda captures the number it got. When the reply arrives, the overloads still write the count. They rebuild the container only if the captured number equals the current one. I considered checking the reply's category against `ActiveAssetbundleCategory` instead. That fails for two requests of the same category, because an older refresh reply would still pass. It also needs the category passed through, which the button already stands for. A number covers both cases with one integer.

The count is still written for stale replies on purpose. A late avatar reply carries a true avatar count, and writing it onto the Avatars button is correct even when the list shown is Worlds. Only the container depends on what the user is looking at now.

That same split gives me the count feature almost for free. A request whose number is null is count-only: its reply updates the quantity label and never touches the container. So it never triggers preview-picture requests either, because those start only in `SetupItem`. `ShowPageMain` keeps calling `SetupActiveAssetCategory(CategoryType.Avatars)`. It then also asks for counts of every category except the active one. The active category's count comes from its own list reply, so it is not requested twice.

To avoid repeating the four-way switch, I pull the category-to-button mapping into a small `GetCategoryButton`. It returns null for Robots, Consumables and anything else. The request itself moves into a `RequestCategory(CategoryType, int?)` that returns early when there is no button. That keeps the present behaviour that Robots and Consumables send nothing and leave the container as it is. Worlds still go through `RequestFullWorldInfos`, whose `WorldDTO` reply picks the world overload. The other three go through `RequestAssetBundlesInfos`. Both overloads gain the same `int?` parameter, so overload resolution for the lambdas is unchanged.

The order of the highlighting and the final `UpdateSelectedItems(SelectedAssetsAction.CancelAndClose)` in `SetupActiveAssetCategory` stays as it is. The comment about Robots and Consumables moves next to the request call, where it still holds. For those two, the number is still increased, so a reply still pending for the previous category no longer rebuilds the list. That only makes the container more stable, and neither category has a button here anyway.

Here is the first example under the new lines. Opening the main page gives the Avatars request number 1 and sends three count-only requests. The user then clicks Worlds, and that request gets number 2. The world reply rebuilds the list and writes the Worlds count. The late avatar reply with number 1 writes the Avatars count and stops before `ClearPreviousItems`. The shown list stays Worlds. A count-only Wearables reply with, say, five bundles writes "5" onto the Wearables button and nothing else.

Now the second example, a deletion. It refreshes the active category, which takes a new number. If the user ticks two items of the old list before that reply arrives, the rebuild now closes the popup and resets those items. The user is no longer left with a "2+" popup over a fresh list.

There are costs and cases to keep in mind. Opening the main page now sends four list requests instead of one, including a full world request just for a number. That happens on login, on token login at startup, and on returning from the feedback page. I accept it, because the feature needs the counts and the API offers no count-only call that I know of. The deletion replies in `OnAssetbundleDeleteRequestFinished` and the item's `OnDeleteRequestFinished` still call `SetupActiveAssetCategory`. So they refresh only the active list and count, which is the only category a delete can touch from this page. `ItemsWasRemoved` still decides from `ActiveAssetbundleCategory` at reply time, so `OnWorldsWasRemoved` and its subscribers get exactly what they get today. Replies that arrive after logging out behave as before for the newest request, and count-only replies only rewrite labels on the hidden page.

A test should pin down three things. With two list requests answered out of order, the container shows the second category and both buttons carry their counts. A count-only reply never changes the container or `_selectedItems`. And a rebuild with items ticked leaves the bulk-delete popup inactive with an empty selection. A null reply should still show "0" and clear the container when it is the latest. For a count-only request it should only show "0".

@@ -103,6 +103,13 @@
         /// </summary>
         public CategoryType ActiveAssetbundleCategory;
 
+        /// <summary>
+        /// Increased by every list request for the active category; a reply rebuilds the item
+        /// container only while its number is still the latest, so a slow reply for a category
+        /// the user has already left cannot replace the list that is shown now.
+        /// </summary>
+        private int _categoryRequestNumber;
+
         #region INIT
 
         /// <summary>
@@ -261,12 +268,14 @@
 
         /// <summary>
         /// Besides switching page, reloads Avatars as the default category, which sends a fresh
-        /// list request every time the main page opens.
+        /// list request every time the main page opens, and asks for the other categories'
+        /// counts so every category button shows its number without being clicked.
         /// </summary>
         private void ShowPageMain()
         {
             ShowPage(PageType.Main);
             SetupActiveAssetCategory(CategoryType.Avatars);
+            RefreshCategoryQuantities(CategoryType.Avatars);
         }
 
         /// <summary>
@@ -411,35 +420,17 @@
         #region AssetBundles
         
         /// <summary>
-        /// Stores the category, sends the list request for it and highlights its button; the list
-        /// itself is rebuilt later in SetupAssetbundlesOfCategory when the reply callback runs.
+        /// Stores the category, numbers and sends the list request for it and highlights its
+        /// button; the list itself is rebuilt later in SetupAssetbundlesOfCategory when the reply
+        /// callback runs, and only if no newer list request was sent in the meantime.
         /// </summary>
         private void SetupActiveAssetCategory(CategoryType categoryType)
         {
             ActiveAssetbundleCategory = categoryType;
-            switch (categoryType)
-            {
-                case CategoryType.Avatars:
-                    AssetBundlesAPI.RequestAssetBundlesInfos(categoryType, (assetsList) => SetupAssetbundlesOfCategory(assetsList, _buttonAvatars));
-                    break;
-                case CategoryType.Wearables:
-                    AssetBundlesAPI.RequestAssetBundlesInfos(categoryType, (assetsList) => SetupAssetbundlesOfCategory(assetsList, _buttonWearables));
-                    break;
-                // Robots and Consumables send no request, so the container keeps whatever items it
-                // had, and none of the four buttons is highlighted below.
-                case CategoryType.Robots:
-                    break;
-                case CategoryType.BuildingItems:
-                    AssetBundlesAPI.RequestAssetBundlesInfos(categoryType, (assetsList) => SetupAssetbundlesOfCategory(assetsList, _buttonBuildingItems));
-                    break;
-                case CategoryType.Consumables:
-                    break;
-                case CategoryType.Worlds:
-                    // Worlds use a separate request whose reply is a WorldDTO list, which picks
-                    // the WorldDTO overload below.
-                    AssetBundlesAPI.RequestFullWorldInfos((assetsList) => SetupAssetbundlesOfCategory(assetsList,_buttonWorlds));
-                    break;
-            }
+            // Robots and Consumables send no request, so the container keeps whatever items it
+            // had, and none of the four buttons is highlighted below.
+            RequestCategory(categoryType, ++_categoryRequestNumber);
+
             _buttonAvatars.SetButtonActive(categoryType == CategoryType.Avatars);
             _buttonWearables.SetButtonActive(categoryType == CategoryType.Wearables);
             _buttonBuildingItems.SetButtonActive(categoryType == CategoryType.BuildingItems);
@@ -448,17 +439,94 @@
             // Any open bulk selection is dropped whenever the category changes or is refreshed.
             UpdateSelectedItems(SelectedAssetsAction.CancelAndClose);
         }
+
+        /// <summary>
+        /// Returns the button that shows the category's count, or null for categories without
+        /// one, such as Robots and Consumables.
+        /// </summary>
+        private CUIToolkitButton GetCategoryButton(CategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case CategoryType.Avatars:
+                    return _buttonAvatars;
+                case CategoryType.Wearables:
+                    return _buttonWearables;
+                case CategoryType.BuildingItems:
+                    return _buttonBuildingItems;
+                case CategoryType.Worlds:
+                    return _buttonWorlds;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the list request for one category. Its reply always writes the count on the
+        /// category's button; a null request number marks a count-only request whose reply never
+        /// touches the item container.
+        /// </summary>
+        private void RequestCategory(CategoryType categoryType, int? requestNumber)
+        {
+            var buttonCategory = GetCategoryButton(categoryType);
+            if (buttonCategory == null)
+            {
+                return;
+            }
+
+            if (categoryType == CategoryType.Worlds)
+            {
+                // Worlds use a separate request whose reply is a WorldDTO list, which picks
+                // the WorldDTO overload below.
+                AssetBundlesAPI.RequestFullWorldInfos((assetsList) => SetupAssetbundlesOfCategory(assetsList, buttonCategory, requestNumber));
+            }
+            else
+            {
+                AssetBundlesAPI.RequestAssetBundlesInfos(categoryType, (assetsList) => SetupAssetbundlesOfCategory(assetsList, buttonCategory, requestNumber));
+            }
+        }
+
+        /// <summary>
+        /// Sends count-only requests for every category that has a button, except the given one,
+        /// whose count already comes with its list reply.
+        /// </summary>
+        private void RefreshCategoryQuantities(CategoryType skippedCategory)
+        {
+            foreach (var categoryType in new[] { CategoryType.Avatars, CategoryType.Wearables, CategoryType.BuildingItems, CategoryType.Worlds })
+            {
+                if (categoryType == skippedCategory)
+                {
+                    continue;
+                }
+
+                RequestCategory(categoryType, null);
+            }
+        }
+
+        /// <summary>
+        /// True only for a list request whose number is still the latest one sent.
+        /// </summary>
+        private bool IsLatestListRequest(int? requestNumber)
+        {
+            return requestNumber.HasValue && requestNumber.Value == _categoryRequestNumber;
+        }
         
         /// <summary>
         /// Rebuilds the container from a reply: a null list counts as empty, so the button's count
-        /// shows "0" and the container ends up cleared.
-        /// </summary>
-        private void SetupAssetbundlesOfCategory(List<AssetBundleDTO> assetsList, CUIToolkitButton buttonCategory)
+        /// shows "0" and, for the latest list request, the container ends up cleared.
+        /// </summary>
+        private void SetupAssetbundlesOfCategory(List<AssetBundleDTO> assetsList, CUIToolkitButton buttonCategory, int? requestNumber)
         {
             // The count is written before the old items are cleared; for a reply of 5 bundles the
             // category button's "quantity" label reads "5".
             assetsList ??= new List<AssetBundleDTO>();
             SetupQuantityLabel(buttonCategory,assetsList.Count);
+
+            // Count-only replies and replies to an older request stop after the count.
+            if (!IsLatestListRequest(requestNumber))
+            {
+                return;
+            }
             
             ClearPreviousItems();
 
@@ -472,10 +540,15 @@
         /// Same rebuild for world replies; each WorldDTO reaches SetupItem as an AssetBundleDTO,
         /// and SetupWorldInfoIcons later checks for the world type again.
         /// </summary>
-        private void SetupAssetbundlesOfCategory(List<WorldDTO> assetsList, CUIToolkitButton buttonCategory)
+        private void SetupAssetbundlesOfCategory(List<WorldDTO> assetsList, CUIToolkitButton buttonCategory, int? requestNumber)
         {
             assetsList ??= new List<WorldDTO>();
             SetupQuantityLabel(buttonCategory,assetsList.Count);
+
+            if (!IsLatestListRequest(requestNumber))
+            {
+                return;
+            }
             
             ClearPreviousItems();
 
@@ -494,13 +567,13 @@
         }
 
         /// <summary>
-        /// Clears the selection with the items; their checkboxes are not reset because the items
-        /// are discarded with the container.
+        /// Cancels the selection through UpdateSelectedItems before dropping the items, so the
+        /// bulk-delete popup closes with it and never keeps a count for items that are gone.
         /// </summary>
         private void ClearPreviousItems()
         {
+            UpdateSelectedItems(SelectedAssetsAction.CancelAndClose);
             _uploadedItemsContainer.Clear();
-            _selectedItems.Clear();
         }
 
 
